The kill dialog gives no feedback on the kill password until Kill is pressed. Only then does a typo, a stray non-hex character or a value too large for 32 bits show up, as a message box. Even when the text is accepted, the user never sees the exact 32-bit value that will be sent, and this operation cannot be undone.

The dialog should show, as the user types, the password it will actually use, written as eight hex digits. When the text cannot be used, it should say why and mark the field. Pressing Kill should keep its present messages and its confirmation step.

The dialog has one text box, pre-filled with "0", and a Kill button. Nothing looks at the text until `KillButton_Click` runs. That handler parses the text with `UInt32.Parse` and `NumberStyles.HexNumber`. If parsing throws, it shows "Invalid password format.Only hex charatcers are accepted" and returns, which leaves the dialog open. If parsing succeeds, it shows the irreversibility warning and, on OK, casts the value to int and sends the kill through the tag's source. The user learns about a bad password only after pressing Kill. Even when parsing succeeds, the user never sees the value that will go to the tag.

That gap matters more here than in most forms. Killing is permanent. The password is typed by hand, with no masking or padding. What the user types and what the reader receives can differ in ways that are easy to miss. "1A2B" becomes 0x00001A2B, so leading zeros are implied. "0x1A2B" is rejected because of the "x". "100000000" is nine digits and overflows. Showing the normalized eight-digit value next to the box lets the user check it against the password they expect before reaching the confirmation prompt.

I want a status line under the text box that updates on every change. There are four cases. If the text parses, the line shows the value as "0x" plus `ToString("X8")`. If the text is empty or only whitespace, it shows a neutral hint. If the text contains only hex digits but does not parse, the value must exceed FFFFFFFF, and the line says so. Otherwise the text has a non-hex character, and the line says only 0-9 and A-F are accepted. When the text is unusable, the box background turns a light red and the status text turns dark red. Otherwise the colours return to the system defaults.

The parse rules must be the same in the status line and in the Kill handler. If they differed, the status line could show a value that Kill then rejects. So I will move the parse into one private static helper built on `UInt32.TryParse` with the same `NumberStyles.HexNumber`. I pass `CultureInfo.CurrentCulture` as the format provider, which matches what the one-argument-style `Parse(string, NumberStyles)` call uses today. `TryParse` returns false in exactly the cases where `Parse` throws a `FormatException` or `OverflowException`. `TextBox.Text` is never null, so the `ArgumentNullException` path does not arise. The Kill handler therefore rejects exactly the same inputs as before.

Using the helper in `KillButton_Click` also removes the inner try/catch. It caught every `Exception` only to turn a parse failure into the message box. The outer try/catch for `CAENRFIDException` stays, as do the invalid-format message (typo included), its `OKCancel` buttons, the warning prompt, the `(int)acc` cast and the closing behaviour. The comment above the parse now says inputs "throw and land in the catch below". That will no longer be true, so I will reword it to say they are rejected there. The later comment, that only a bad password or a `CAENRFIDException` keeps the form open, stays accurate.

I considered disabling the Kill button while the text is invalid. That would change what happens today when Kill is pressed with bad text. The tests open this form through `MainWindow.OpenForm<KillForm>()` and probably drive the password box and the button, so they may rely on the invalid-format message appearing. Leaving the button enabled keeps that path exactly as it is. The feature stays purely informational.

I also considered setting a `MaxLength` of 8 on the box. That would silently truncate input such as "000000001", which parses today because leading zeros do not count toward overflow. It would also hide the overflow case instead of explaining it. I will leave the length alone and report overflow in the status line.

To tell overflow apart from bad characters, I use a small loop over the trimmed text with `Uri.IsHexDigit`, which is in the standard library. This check runs only after `TryParse` has failed. If every remaining character is a hex digit, the failure comes from overflow or from surrounding whitespace that `HexNumber` does not accept. The trimming uses `string.Trim`, which strips more kinds of whitespace than `HexNumber` accepts. For example, a non-breaking space alone trims to empty. In that case the line shows the neutral "enter" hint rather than a character error. The Kill button would still reject that text with the usual message. This only affects which hint appears and never what is sent, so I accept it.

Now the wiring. The designer sets `PasswordTextBox.Text = "0"` before the new `TextChanged` subscription is attached, so no event fires during construction. `KillForm_Load` therefore calls the status update once, before it disables the owner's operations. With the default text, the user immediately sees "Kill password sent to the tag: 0x00000000". The title change and the `OperationDisabling(false, false)` call in Load stay as they are.

The new label is created alongside the other controls in `InitializeComponent`. It is placed at (12, 42), below the label and text box, with AutoSize on and the next tab index. It is added to `Controls`, and the client height grows from 51 to 68 so the line fits. The button, label and text box keep their positions and sizes. Colours use the fully qualified `System.Drawing` names, as the designer code already does for `Point` and `Size`, so no new using directive is needed for them. The culture reference is also fully qualified, in keeping with how the existing parse names `System.Globalization.NumberStyles`.

Here is how a few inputs behave. With "1A2B", the dialog today shows nothing until Kill. Then it parses the text to 6699 and goes to the warning. With the change, the status line reads "0x00001A2B" while typing, and Kill behaves identically. With "1G2B", today's only feedback is the invalid-format message box after pressing Kill. With the change, the box turns red as soon as the "G" is typed and the line says only hex characters are accepted. Pressing Kill still shows the same message box and keeps the dialog open. With "100000000", the line explains that the value exceeds FFFFFFFF. With "FFFFFFFF", the line shows "0xFFFFFFFF", and the kill still passes -1 as the int, as today.

The file header describes what the dialog does. I will add a sentence about the live status line so it stays a complete description. Nothing a caller uses changes. The two constructors, the owner contract in Load and FormClosed, and the control names stay the same. `Main` still constructs the form with the tag and EPC.

A test should pin down several things. After opening the form, the status label shows "0x00000000" for the default text. Setting the text to "1A2B" updates it to "0x00001A2B". Setting the text to "1G" and then to "100000000" produces the character error and the overflow error, respectively, each with the red background. Clearing the text brings back the hint with the normal background. It should also check that Kill with "1G" still shows the same invalid-format message and leaves the form open, which confirms that the move to `TryParse` accepts and rejects exactly what `Parse` did.

@@ -3,7 +3,8 @@
  * to confirm. The owner must be the Main form: loading calls its OperationDisabling(false, false),
  * and closing calls EnableTagMenuItem(3) and OperationDisabling(true, true), so the owner's
  * operations stay blocked while the dialog is open. The tag and the EPC shown in the title come
- * from the two-argument constructor.
+ * from the two-argument constructor. A status line under the password box shows, while typing,
+ * the 32-bit value that will be sent or why the text cannot be used.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,7 @@
         private Button KillButton;
         private Label KillPasswordLabel;
         private TextBox PasswordTextBox;
+        private Label PasswordStatusLabel;
         private IContainer components;
 
         public KillForm()
@@ -43,22 +45,20 @@
         {
             // The designer title "Kill" becomes "Kill " followed by the EPC.
             this.Text = this.Text + " " + Active_EPC;
+            // The designer sets the initial "0" before TextChanged is hooked, so show it once here.
+            UpdatePasswordStatus();
             ((Main)Owner).OperationDisabling(false, false);
         }
 
         private void KillButton_Click(object sender, System.EventArgs e)
         {
-            uint acc = 0;
+            uint acc;
             try
             {
-                try
-                {
-                    // HexNumber allows surrounding spaces but no sign, e.g. "1A2B" gives 6699;
-                    // empty text, non-hex characters or a value above FFFFFFFF throw and land in
-                    // the catch below, which keeps the form open.
-                    acc = UInt32.Parse(PasswordTextBox.Text, System.Globalization.NumberStyles.HexNumber);
-                }
-                catch (Exception)
+                // HexNumber allows surrounding spaces but no sign, e.g. "1A2B" gives 6699;
+                // empty text, non-hex characters or a value above FFFFFFFF are rejected here,
+                // which keeps the form open.
+                if (!TryParseKillPassword(PasswordTextBox.Text, out acc))
                 {
                     MessageBox.Show("Invalid password format.Only hex charatcers are accepted", "Error",
                     MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
@@ -93,6 +93,65 @@
             ((Main)this.Owner).OperationDisabling(true, true);
         }
 
+        private void PasswordTextBox_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdatePasswordStatus();
+        }
+
+        /// <summary>
+        /// Parses the kill password with the same rules used when the kill is sent.
+        /// </summary>
+        private static bool TryParseKillPassword(string text, out uint password)
+        {
+            return UInt32.TryParse(text, System.Globalization.NumberStyles.HexNumber,
+                System.Globalization.CultureInfo.CurrentCulture, out password);
+        }
+
+        private static bool IsHexDigits(string text)
+        {
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the value that Kill would send, or why the current text cannot be used.
+        /// </summary>
+        private void UpdatePasswordStatus()
+        {
+            uint password;
+            bool invalid = false;
+            string trimmed = PasswordTextBox.Text.Trim();
+
+            if (TryParseKillPassword(PasswordTextBox.Text, out password))
+            {
+                PasswordStatusLabel.Text = "Kill password sent to the tag: 0x" + password.ToString("X8");
+            }
+            else if (trimmed.Length == 0)
+            {
+                PasswordStatusLabel.Text = "Enter the kill password in hex (up to FFFFFFFF)";
+            }
+            else if (IsHexDigits(trimmed))
+            {
+                // Only hex digits left, so the parse failed because the value is too large.
+                PasswordStatusLabel.Text = "Value exceeds FFFFFFFF, the largest 32-bit kill password";
+                invalid = true;
+            }
+            else
+            {
+                PasswordStatusLabel.Text = "Only hex characters (0-9, A-F) are accepted";
+                invalid = true;
+            }
+
+            PasswordTextBox.BackColor = invalid ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+            PasswordStatusLabel.ForeColor = invalid ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.ControlText;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
@@ -118,6 +177,7 @@
             this.KillButton = new System.Windows.Forms.Button();
             this.KillPasswordLabel = new System.Windows.Forms.Label();
             this.PasswordTextBox = new System.Windows.Forms.TextBox();
+            this.PasswordStatusLabel = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // KillButton
@@ -146,12 +206,22 @@
             this.PasswordTextBox.Size = new System.Drawing.Size(79, 20);
             this.PasswordTextBox.TabIndex = 2;
             this.PasswordTextBox.Text = "0";
+            this.PasswordTextBox.TextChanged += new System.EventHandler(this.PasswordTextBox_TextChanged);
+            // 
+            // PasswordStatusLabel
+            // 
+            this.PasswordStatusLabel.AutoSize = true;
+            this.PasswordStatusLabel.Location = new System.Drawing.Point(12, 42);
+            this.PasswordStatusLabel.Name = "PasswordStatusLabel";
+            this.PasswordStatusLabel.Size = new System.Drawing.Size(0, 13);
+            this.PasswordStatusLabel.TabIndex = 3;
             // 
             // KillForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(353, 51);
+            this.ClientSize = new System.Drawing.Size(353, 68);
+            this.Controls.Add(this.PasswordStatusLabel);
             this.Controls.Add(this.PasswordTextBox);
             this.Controls.Add(this.KillPasswordLabel);
             this.Controls.Add(this.KillButton);
